When the teaching material popup is given an empty list, it shrinks below its one-row height and shows a blank body, so the user cannot tell whether anything was found. It should say in Japanese that there are no materials to add, at normal one-row height.

The fixed layout computes the body height as bodyMinSize plus contentSize for each row beyond the first, using list.Count - 1. That works from one material upwards, but an empty list makes the factor minus one, so the panel ends up smaller than the height meant for a single row. The loop over the list then has nothing to walk, so the popup is a squashed panel with no explanation in it.

I want the empty case to look like an ordinary one-row popup whose row carries a message. Instantiating the same m_addMaterialPrefab under m_verticalLayoutGroup gives the message the look of a material row and needs no new object wired up in the inspector. A dedicated label would mean a prefab change for one sentence. Adding a fake material to the list is worse, because the list belongs to the caller: MaterialAddQRController passes in materialList and the list from its QR response, and a placeholder entry could leak into whatever it does with them next. The wording sits in a private field beside the layout numbers, so it is easy to find and change.

The height has to follow the rows actually shown, so I count at least one row before applying the formula. With zero materials the present lines give 229 - 56 = 173 and no row; the new ones give 229 and one row reading "追加する教材はありません". With three materials the result is 341 both before and after, and no message appears. Eleven still gives 789.

A test should pin down the empty list, with a height of 229 and exactly one child row holding the message, and a single material, which also gives 229 but shows only its own name. The popup's buttons are untouched, so whether confirming with nothing to add makes sense still has to be checked on the calling side. The comment that documents 173 for an empty list and the summary at the top both need to match the new behaviour.

@@ -2,8 +2,9 @@
  * Styles and fills the popup that lists teaching materials to be added. ShowMaterialName picks
  * sprites and text colours for the title bar and both buttons from
  * PlayData.Instance.IsSolvitraFlag. It then sizes the middle body panel from the list length and
- * spawns one prefab row per material. Up to eleven entries go into a fixed vertical layout that
- * grows per row, while more switch to a full-height scroll view.
+ * spawns one prefab row per material, or one message row for an empty list. Up to eleven entries
+ * go into a fixed vertical layout that grows per row, while more switch to a full-height scroll
+ * view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,10 @@
     /// Height added per extra row in the fixed layout.
     /// </summary>
     private int                     contentSize = 56;
+    /// <summary>
+    /// Text of the single row shown when the list has no materials.
+    /// </summary>
+    private string                  emptyListMessage = "追加する教材はありません";
 
     // 教材名を表示する
     public void ShowMaterialName(List<WebApiManager.MaterialQRInfoResponse.TeachingMaterialClass> list)
@@ -113,13 +118,21 @@
         {
             // 段数によってパネルの高さを調整
             Vector2 panelSize = m_bodyMiddle.sizeDelta;
-            // For example, three materials give 229 + 56 × 2 = 341 and eleven give 789, while an
-            // empty list gives 173.
-            panelSize.y = bodyMinSize + (contentSize * (list.Count - 1));
+            // For example, three materials give 229 + 56 × 2 = 341 and eleven give 789. An empty
+            // list counts as one row, because the message takes a row of its own.
+            int rowNum = Mathf.Max(list.Count, 1);
+            panelSize.y = bodyMinSize + (contentSize * (rowNum - 1));
             m_bodyMiddle.sizeDelta = panelSize;
 
             m_scrollViewObject.SetActive(false);
             m_verticalLayoutGroupObject.SetActive(true);
+
+            if (list.Count == 0)
+            {
+                GameObject emptyRow = Instantiate(m_addMaterialPrefab);
+                emptyRow.transform.SetParent(m_verticalLayoutGroup, false);
+                emptyRow.GetComponentInChildren<Text>().text = emptyListMessage;
+            }
 
             foreach (var teaching in list)
             {
